The two tests that delete a zone queue a Yes for the confirmation question but never check that the question came. A zone deleted without asking would still pass. Both tests should fail in that case, because a silent delete costs users their channels.

Both zone deletion tests select a row in the zones grid, queue an answer that presses Yes, and click cmdDelete on the zone navigator. After that they look only at the outcome: the labels, the zone numbers and, in both tests, that Answers.Unexpected is empty. Nothing there asks whether the queued Yes was used. Answers.Unexpected probably holds dialogs that nobody had an answer for, so it covers the opposite fault, a question too many, and not a question that never appears.

Take the TM9000 test, which deletes the row at index 1 of three. If the delete runs without its question, the zones left are still "Zone1" and "Zone 3", the channels are still "Channel1@1" and "Channel@2", and no dialog is unexpected, so the present lines pass. The TM8200 test deletes row 0 and has the same hole: "Channel@1" comes out whether or not anyone was asked. There the unused Yes is also still queued for whatever dialog comes later in the test, which could hide a second fault or make a failure point at the wrong step.

Checking Answers.AllAnswered straight after the click closes this. With the question shown, the Yes is consumed and both tests go on as before; without it, the value is false and the test stops at the deletion itself. Checking only at the end of each test would be weaker, since a later dialog could have taken the leftover answer by then.

The two tests go through the same three steps and differ only in the row, so I put the steps and the check in one private method that takes the grid and the row, next to the other page helpers. Both tests already reach the navigator through the fldNavZone field, so the method can do the same. All existing assertions stay as they are. It still has to be confirmed by a run that no earlier step leaves an answer queued.

@@ -53,9 +53,7 @@
             var navigator = Field<Control>("fldNavZone");
             Dialogs.All<Button>(navigator).Single(b => b.Name == "cmdAdd").PerformClick();
             var grid = Dialogs.All<DataGridView>(Field<Control>("fldGridZones")).Single();
-            grid.CurrentCell = grid[0, 0];
-            Answers.Then(d => Dialogs.Press(d, DialogResult.Yes));
-            Dialogs.All<Button>(navigator).Single(b => b.Name == "cmdDelete").PerformClick();
+            DeleteZone(grid, 0);
             Assert.Equal(new[] { "Channel@1" }, Labels("1123.ChannelLabel").Zip(Labels("1123.ZoneID"), (l, z) => l + "@" + z));
             Assert.Equal(new object[] { 1 }, Labels("1016.ZoneID"));
             Assert.Equal("1", Convert.ToString(grid[0, 0].Value));
@@ -96,9 +94,7 @@
             Command(Resources.MainWindow_Add);
             Command(Resources.MainWindow_Add);
             var grid = Dialogs.All<DataGridView>(Field<fldGridField>("fldGridZones")).Single();
-            grid.CurrentCell = grid[0, 1];
-            Answers.Then(d => Dialogs.Press(d, DialogResult.Yes));
-            Dialogs.All<Button>(Field<Control>("fldNavZone")).Single(b => b.Name == "cmdDelete").PerformClick();
+            DeleteZone(grid, 1);
             Assert.Empty(Answers.Unexpected);
             Assert.Equal(new object[] { "Zone1", "Zone 3" }, Labels("ZoneLabel"));
             Assert.Equal(new[] { "Channel1@1", "Channel@2" }, Labels("1123.ChannelLabel").Zip(Labels("1123.ZoneID"), (l, z) => l + "@" + z));
@@ -285,6 +281,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the zone in the grid's row with the zone navigator, answering Yes to the question
+        /// that comes first. A zone deleted without that question fails the test here.
+        /// </summary>
+        private void DeleteZone(DataGridView grid, int row)
+        {
+            grid.CurrentCell = grid[0, row];
+            Answers.Then(d => Dialogs.Press(d, DialogResult.Yes));
+            Dialogs.All<Button>(Field<Control>("fldNavZone")).Single(b => b.Name == "cmdDelete").PerformClick();
+            Assert.True(Answers.AllAnswered);
+        }
+
         private static string[] Column(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToArray();
